The order-line methods write numbers straight into the SQL text with plain string concatenation, so the text depends on the culture the process runs under. Where the decimal separator is a comma, a price of 12.5 becomes 12,5: the INSERT then has more values than columns, and the UPDATE fails to parse. Either way the line is only logged and skipped. Insert and update also use different cutoffs for Created, so one date can be stored by one path and nulled by the other. Literals should come out the same on every machine and through both paths.

The class writes OrdersList rows in two ways. Text values go through AddText as parameters. Everything numeric is concatenated straight into the statement: Tid, Oid, ShopId, Num_iid, Sku_id, Price, CostPrice, Num, Weight, the fee fields, Refund_id and Item_meal_id. Writing something like `Trade.price + ","` calls the value's parameterless ToString, and that formats with the current thread culture. For integral values this is mostly harmless. For the money fields, which are probably decimal or double values, the culture decides the decimal separator.

Take a process running under a culture that uses a comma, and a line with price 12.5. Today GetTeadeDetail appends `12,5,` to the values list. The column list names 25 columns, but SQL Server now sees one more value than that. ExecuteNonQuery throws, the catch hands the message and the statement to ErrorRecord, and the loop moves on, so the line is never stored. UpdateOrserList produces `Price=12,5,Num=...`, which does not parse. Because it throws, it also never reaches the `ret_s == 0` check, so the line is not queued for the fallback insert either. On such a machine every line with a fractional amount is lost, and the only trace is the error log.

The second weakness is in how Created is written. The insert path stores the date only when it is strictly after 1991-09-09 and writes null otherwise. The update path writes null when the date is before 1999-09-09 and stores it otherwise. A line created in 1995 therefore gets its date on insert, and the next update through UpdateOrserList silently sets it to NULL. The existing comments already point out this mismatch. Both paths also parse their cutoff from a string through DateTime.Parse, which depends on the current culture as well, even though the ISO-like form parses almost everywhere.

Both problems share one cause: every place decides for itself how a literal looks in the SQL text. I want a single answer. One private helper, SqlNumber, will format any value with Convert.ToString(value, CultureInfo.InvariantCulture). A second helper, SqlCreated, will return either the quoted "s" literal or the word null, using one cutoff. Every spot that currently concatenates a number or builds the Created literal will call these helpers. That covers the values list of the INSERT, the SET list and the WHERE of the UPDATE, the WHERE in DeleteChildTrade, and the tid and shopid in UpdateDetailStatue.

I take object as the helper's parameter on purpose. The field types of TradeDetail are defined elsewhere and probably mix long, decimal and possibly double. Convert.ToString(object, IFormatProvider) handles all of them. It uses IConvertible or IFormattable with the given provider, and it returns an empty string for null. That last point matters. Today, concatenating a null value also yields an empty string, so a null still leaves the same empty slot and the same failure as before. I am deliberately not turning null into SQL null. In the UPDATE's WHERE that would make `Oid=null` match nothing, queue the line, and insert a row with a null key. That is a different decision from the one this task is about.

I considered binding the numbers as parameters the way AddText binds text. The code suggests it, since AddText already exists. But it would change how the numeric columns are typed on the server side: AddWithValue infers SqlDbType from the CLR type, and the text helper even forces everything through Convert.ToString first. It would also rewrite every statement's shape for a problem that is purely about formatting. Keeping the values as literals and making their formatting fixed is the smallest change that removes the culture dependence, and the generated text is otherwise unchanged on machines that already use a dot.

For the cutoff I keep the insert path's rule: stored only when strictly after 1991-09-09 at midnight, otherwise null. The insert is where a row first gets its Created value, so this keeps the existing insert behaviour intact. The only change is that an update no longer nulls what the insert kept. I build the cutoff with new DateTime(1991, 9, 9) inside SqlCreated rather than parsing a string, which removes the second culture-dependent step. I keep it inside the method instead of adding a static field, because the class summary promises there are no fields. The "s" pattern is already culture-independent, but I pass CultureInfo.InvariantCulture explicitly so the helper states its intent.

Here is what this does to the update path's dates. A Created of 1995-03-01 used to become `Created=null` on update. It will now become `Created='1995-03-01T00:00:00'`, matching what the insert stored. A value of exactly 1999-09-09 stays stored, as before. A value of exactly 1991-09-09 00:00:00, or default(DateTime), becomes null on both paths, which is what both produced before for those inputs. Dates after 1999-09-09 are unaffected either way.

For the numbers, a machine already running under a culture with a dot separator sees byte-identical SQL. A positive long formats the same in every culture. A price of 12.5 stays `12.5`, and a Tid of 12345 stays `12345`. On a comma culture, 12.5 now goes into the statement as `12.5` instead of `12,5`, so the insert succeeds and adds 1 to ret, where it used to add 0 and log an error. Under unusual cultures, negative integers now also use the invariant hyphen-minus.

Some comments become false and must follow. The file header says numbers and dates are written straight into the text, which stays true but should now say how they are formatted. The insert block's comment claims its cutoff is earlier than the update's and that a value between them is nulled later. The update block's comment describes the less-than test against 1999. The Tid/Oid/ShopId comment should mention the formatting too. I will rewrite each of these in place and describe the shared rule once, on SqlCreated.

Callers keep their signatures and results. GetTeadeDetail, UpdateOrserList, DeleteChildTrade, UpdateDetailStatue and GetPrintChiledInfo keep their names and parameters. The counts they return still mean rows affected. GetPrintChiledInfo is untouched, since its condition text comes from the caller. The existing expectations, one line inserted, one matched on update, two rows changed by status and two deleted, do not depend on culture or on dates between the cutoffs, so they should hold. Whether a test deliberately uses a Created in the 1990s still has to be checked.

The import of System.Globalization is the only new dependency, and it belongs to the standard library. Nothing outside the class can see the two new helpers, since both are private static, like AddText.

A test should pin down both behaviours. First, set CultureInfo.CurrentCulture to a culture with a comma decimal separator. Then insert a line whose price has a fractional part, assert that GetTeadeDetail returns 1, and read the row back through GetPrintChiledInfo to check that Price equals the original value. Second, insert a line with Created in 1995, run UpdateOrserList on the same line, and assert that Created is still that date rather than NULL. A third case with Created equal to default(DateTime) should confirm that it is still stored as NULL on both paths.

@@ -5,10 +5,12 @@
  * a failing item is passed with its SQL text to ErrorRecord so the loop goes on. UpdateOrserList
  * relies on GetTeadeDetail: items whose update matched no row are inserted afterwards on a new
  * connection. Text values are bound as parameters through AddText, while numbers and dates are
- * written straight into the SQL text.
+ * written straight into the SQL text through SqlNumber and SqlCreated, which format them with the
+ * invariant culture so the text does not depend on the culture the process runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SQLHelper;
@@ -52,26 +54,16 @@
                         // places.
                         strSql.Append(@"INSERT INTO OrdersList(Tid,Oid,ShopId,Seller_nick,Created,Num_iid,Sku_id,Outer_iid,Outer_sku_id,Title,Pic_path,Price,CostPrice,Num,Weight,Total_fee,Payment,Discount_fee,Adjust_fee,Sku_properties_name,Refund_id,Item_meal_id,Item_meal_name,Status,Refund_statue) values(");
                         // Tid, Oid and ShopId go into the statement as literal numbers, not as
-                        // parameters.
-                        strSql.Append(Trade.tid + ",");
-                        strSql.Append(Trade.oid + ",");
-                        strSql.Append(Trade.shopid + ",");
+                        // parameters, formatted with the invariant culture by SqlNumber.
+                        strSql.Append(SqlNumber(Trade.tid) + ",");
+                        strSql.Append(SqlNumber(Trade.oid) + ",");
+                        strSql.Append(SqlNumber(Trade.shopid) + ",");
                         strSql.Append(AddText(cmd, "@Seller_nick", Trade.seller_nick) + ",");
-                        // Only a created value strictly after this cutoff is stored, as a quoted
-                        // literal in the yyyy-MM-ddTHH:mm:ss pattern of the "s" format; anything
-                        // else, including default(DateTime), becomes NULL. This cutoff is earlier
-                        // than the one UpdateOrserList tests, so a value between the two is kept
-                        // on insert but set to NULL by a later update.
-                        if (Trade.created.CompareTo(DateTime.Parse("1991-09-09 00:00:00")) > 0)
-                        {
-                            strSql.Append("'" + Trade.created.ToString("s") + "',");
-                        }
-                        else
-                        {
-                            strSql.Append("null,");
-                        }
-                        strSql.Append(Trade.num_iid + ",");
-                        strSql.Append(Trade.sku_id + ",");
+                        // SqlCreated gives a quoted literal or null with the same cutoff that
+                        // UpdateOrserList uses, so both paths store one value the same way.
+                        strSql.Append(SqlCreated(Trade.created) + ",");
+                        strSql.Append(SqlNumber(Trade.num_iid) + ",");
+                        strSql.Append(SqlNumber(Trade.sku_id) + ",");
                         strSql.Append(AddText(cmd, "@Outer_iid", Trade.out_iid) + ",");
                         strSql.Append(AddText(cmd, "@Outer_sku_id", Trade.out_sku_id) + ",");
                         // Apostrophes are removed and the result is written back onto the item, so
@@ -79,17 +71,19 @@
                         Trade.title = (Trade.title ?? "").Replace("'","");
                         strSql.Append(AddText(cmd, "@Title", Trade.title) + ",");
                         strSql.Append(AddText(cmd, "@Pic_path", Trade.pic_path) + ",");
-                        strSql.Append(Trade.price + ",");
-                        strSql.Append(Trade.CostPrice + ",");
-                        strSql.Append(Trade.num + ",");
-                        strSql.Append(Trade.weight + ",");
-                        strSql.Append(Trade.total_fee + ",");
-                        strSql.Append(Trade.payment + ",");
-                        strSql.Append(Trade.discount_fee + ",");
-                        strSql.Append(Trade.adjust_fee + ",");
+                        // Amounts keep a dot as decimal separator whatever the current culture,
+                        // so 12.5 never turns into 12,5 and an extra value in the list.
+                        strSql.Append(SqlNumber(Trade.price) + ",");
+                        strSql.Append(SqlNumber(Trade.CostPrice) + ",");
+                        strSql.Append(SqlNumber(Trade.num) + ",");
+                        strSql.Append(SqlNumber(Trade.weight) + ",");
+                        strSql.Append(SqlNumber(Trade.total_fee) + ",");
+                        strSql.Append(SqlNumber(Trade.payment) + ",");
+                        strSql.Append(SqlNumber(Trade.discount_fee) + ",");
+                        strSql.Append(SqlNumber(Trade.adjust_fee) + ",");
                         strSql.Append(AddText(cmd, "@Sku_properties_name", Trade.sku_properties_name) + ",");
-                        strSql.Append(Trade.refund_id + ",");
-                        strSql.Append(Trade.item_meal_id + ",");
+                        strSql.Append(SqlNumber(Trade.refund_id) + ",");
+                        strSql.Append(SqlNumber(Trade.item_meal_id) + ",");
                         strSql.Append(AddText(cmd, "@Item_meal_name", Trade.item_meal_name) + ",");
                         strSql.Append(AddText(cmd, "@Status", Trade.status) + ",");
                         // The last value has no trailing comma, which keeps the value list the
@@ -135,18 +129,11 @@
                     {
                         strSql.Append(@"update OrdersList set ");
                         strSql.Append("Seller_nick=" + AddText(cmd, "@Seller_nick", Trade.seller_nick) + ",");
-                        // A value before the cutoff becomes NULL; a value exactly equal to it is
-                        // stored, because only less-than is tested here.
-                        if (Trade.created < DateTime.Parse("1999-09-09 00:00:00"))
-                        {
-                            strSql.Append("Created=null,");
-                        }
-                        else
-                        {
-                            strSql.Append("Created='" + Trade.created.ToString("s") + "',");
-                        }
-                        strSql.Append("Num_iid=" + Trade.num_iid + ",");
-                        strSql.Append("Sku_id=" + Trade.sku_id + ",");
+                        // Same rule as the insert path, so an update never nulls a Created value
+                        // that the insert stored.
+                        strSql.Append("Created=" + SqlCreated(Trade.created) + ",");
+                        strSql.Append("Num_iid=" + SqlNumber(Trade.num_iid) + ",");
+                        strSql.Append("Sku_id=" + SqlNumber(Trade.sku_id) + ",");
                         strSql.Append("Outer_iid=" + AddText(cmd, "@Outer_iid", Trade.out_iid) + ",");
                         strSql.Append("Outer_sku_id=" + AddText(cmd, "@Outer_sku_id", Trade.out_sku_id) + ",");
                         // Unlike the insert path, the title is bound as given, apostrophes
@@ -155,21 +142,21 @@
                         strSql.Append("Pic_path=" + AddText(cmd, "@Pic_path", Trade.pic_path) + ",");
                         // CostPrice and Weight are not in the SET list, so an update keeps the
                         // values they got on insert.
-                        strSql.Append("Price=" + Trade.price + ",");
-                        strSql.Append("Num=" + Trade.num + ",");
-                        strSql.Append("Total_fee=" + Trade.total_fee + ",");
-                        strSql.Append("Payment=" + Trade.payment + ",");
-                        strSql.Append("Discount_fee=" + Trade.discount_fee + ",");
-                        strSql.Append("Adjust_fee=" + Trade.adjust_fee + ",");
+                        strSql.Append("Price=" + SqlNumber(Trade.price) + ",");
+                        strSql.Append("Num=" + SqlNumber(Trade.num) + ",");
+                        strSql.Append("Total_fee=" + SqlNumber(Trade.total_fee) + ",");
+                        strSql.Append("Payment=" + SqlNumber(Trade.payment) + ",");
+                        strSql.Append("Discount_fee=" + SqlNumber(Trade.discount_fee) + ",");
+                        strSql.Append("Adjust_fee=" + SqlNumber(Trade.adjust_fee) + ",");
                         strSql.Append("Sku_properties_name=" + AddText(cmd, "@Sku_properties_name", Trade.sku_properties_name) + ",");
-                        strSql.Append("Refund_id=" + Trade.refund_id + ",");
-                        strSql.Append("Item_meal_id=" + Trade.item_meal_id + ",");
+                        strSql.Append("Refund_id=" + SqlNumber(Trade.refund_id) + ",");
+                        strSql.Append("Item_meal_id=" + SqlNumber(Trade.item_meal_id) + ",");
                         strSql.Append("Item_meal_name=" + AddText(cmd, "@Item_meal_name", Trade.item_meal_name) + ",");
                         strSql.Append("Status=" + AddText(cmd, "@Status", Trade.status) + ",");
                         strSql.Append("Refund_statue=" + AddText(cmd, "@Refund_statue", Trade.refund_status));
                         // Rows are matched by Oid and ShopId together, both written as literal
-                        // numbers.
-                        strSql.Append(" where Oid=" + Trade.oid + " and ShopId=" + Trade.shopid);
+                        // numbers in the invariant culture.
+                        strSql.Append(" where Oid=" + SqlNumber(Trade.oid) + " and ShopId=" + SqlNumber(Trade.shopid));
                         long ret_s = 0;
                         cmd.CommandText = strSql.ToString();
                         ret_s = cmd.ExecuteNonQuery();
@@ -218,8 +205,8 @@
                 {
                     // Removes every OrdersList row for this Oid and ShopId; no other field of the
                     // item is used.
-                    strSql = "delete from OrdersList where Oid=" + trade.oid 
-                        + " and ShopId=" + trade.shopid;
+                    strSql = "delete from OrdersList where Oid=" + SqlNumber(trade.oid)
+                        + " and ShopId=" + SqlNumber(trade.shopid);
                     // The shared open connection is passed to Sqlserver.ExecuteSql, and its result
                     // is added to the running total.
                     ret = ret + Sqlserver.ExecuteSql(strSql, conn);
@@ -272,7 +259,8 @@
             long ret = 0;
             SqlConnection conn = new SqlConnection(con);
             conn.Open();
-            string sql = "update OrdersList set Status=@Status where tid=" + tid + " and shopid=" + shopid;
+            string sql = "update OrdersList set Status=@Status where tid=" + SqlNumber(tid)
+                + " and shopid=" + SqlNumber(shopid);
             try
             {
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
@@ -301,5 +289,30 @@
             cmd.Parameters.AddWithValue(name, Convert.ToString(value));
             return name;
         }
+
+        /// <summary>
+        /// Formats a value that goes straight into the SQL text as a number. The invariant culture
+        /// keeps the decimal point a dot and the minus sign a hyphen whatever culture the process
+        /// runs under, so a price of 12.5 is written as 12.5 and never as 12,5, which SQL Server
+        /// would read as two values. A null value gives an empty string, as concatenation did.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the Created value as SQL text for both the insert and the update path: a quoted
+        /// literal in the yyyy-MM-ddTHH:mm:ss pattern of the "s" format when created is strictly
+        /// after 1991-09-09 00:00:00, and null otherwise, including for default(DateTime).
+        /// </summary>
+        private static string SqlCreated(DateTime created)
+        {
+            if (created > new DateTime(1991, 9, 9))
+            {
+                return "'" + created.ToString("s", CultureInfo.InvariantCulture) + "'";
+            }
+            return "null";
+        }
     }
 }
